The order summary picks its customer and ship date from whichever order detail happens to be enumerated last. If the last line belongs to no customer, the summary reports customer 0 even when earlier lines have one. If the last line is not yet shipped, its empty ship date hides real shipments on other lines. Screens that list orders get answers that depend on detail order rather than on the order itself. The summary should name the first customer found on the details and show the latest shipment date. It should keep the running total and the buyer name as they are today.

The constructor restores the order, copies Id and ShopId, and then makes two passes. The first pass walks the payments and takes FirstName and LastName from the first contact with a non-zero Id, stopping there. The second pass walks the order details and writes CustomerId and ShipDate on every iteration while adding each detail's Price into OrderAmount. The comment above that loop says it openly: the last detail wins.

That rule fits OrderAmount, which really is a fold over all details. It does not fit CustomerId and ShipDate. They are single values meant to describe the whole order, but they end up as whatever the final element of OrderDetails holds. Nothing in this class guarantees that order. A detail whose SelectedList.Customer has Id 0 overwrites a real customer Id from an earlier line. An unshipped detail, whose ShippedDate is probably the default DateTime, overwrites a real shipment date. The payment loop already shows a better pattern: it skips empty contacts and takes the first meaningful one.

Here are two examples, each with two details. In the first, the details have customer Ids 7 and 0, in that order. Today CustomerId ends up 0. With the new rule it is 7, the first non-zero Id. In the second, the details have shipped dates of 1 March and 10 February, in that order. Today ShipDate is 10 February because that detail comes last. With the new rule it is 1 March, the latest shipment. When details have customers 7 then 9, today's answer is 9 and the new answer is 7. That is a visible change, but it is deterministic and matches how the buyer name is chosen.

I considered "latest" against "earliest" for ShipDate. The earliest date would report an order as shipped once its first parcel left, which overstates progress. The latest date is when the last shipped line went out, the natural meaning of a ship date for the whole order. It has one weakness: if one detail is still unshipped and the others are shipped, the latest shipped date is still reported. The summary carries no separate "fully shipped" flag. I don't want to add a new DataMember, because that would alter the service contract that clients bind to. So this single value is the most useful one I can give. When no detail is shipped, or there are no details, ShipDate stays DateTime.MinValue. That matches what an empty detail list gives today, because the property is never assigned.

For CustomerId I use the same first-non-zero rule as the payment contact. The test is simply whether CustomerId is still 0. This needs no extra flag, because a found customer is by definition non-zero. If no detail has a customer, CustomerId stays 0, as today with an empty list.

The constructor is getting long, and the two passes are independent. So I move each into its own private method: RestoreBuyerName for the payment loop and RestoreDetailSummary for the detail fold. The constructor then reads as a sequence: restore, identity, buyer, details, date, status. The methods are private, so the DCOrder subclass does not depend on them. DCOrderLiteCollection only calls the public constructor with an IBOOrder, so callers see nothing new except the corrected values. The buyer method keeps its behaviour exactly, with the break becoming a return, and its comment moves with it.

The detail method sets OrderAmount, CustomerId and ShipDate to their starting values before the loop. This keeps the fold self-contained and readable, and it changes nothing for a freshly constructed object. It still dereferences SelectedList.Customer and Shipment on every detail, just as the current loop does. I don't add null guards here, because that is a separate concern and would change which orders throw. The order of reads against the business objects stays the same: payments first, then details, then DateCreated and OrderStatus. Any lazy loading in those objects therefore happens in the same sequence.

Comments have to follow the change. The class header says the constructor sums detail prices and copies the date and status. It should also say that it takes the first customer and the latest ship date. The "last detail wins" comment is now false, so it goes, and an accurate description of each rule goes into the new method. I also put a short comment on the CustomerId and ShipDate properties. Their meaning is no longer obvious from a simple copy, and someone reading the data contract should know what 0 and DateTime.MinValue mean there.

Store() is untouched. It only rebuilds an IBOOrder stub from Id and flags and never reads CustomerId or ShipDate, so the new summary rules cannot affect it. Price and AdditionalChargeId also stay as they are. Giving them values would be guessing at a meaning the current code never establishes.

A test should build an order with several details and check each rule separately. Customers 0, 7 and 9 in that order should give CustomerId 7. All-zero customers should give 0. Shipped dates given out of order, with one default date mixed in, should give the maximum. No details should give ShipDate equal to DateTime.MinValue and OrderAmount 0. Details priced 10 and 15 should still give 25. One more check should confirm that FirstName and LastName still come from the first payment with a non-zero contact Id, and stay null when there is none.

@@ -1,6 +1,8 @@
 /*
  * Read-side summary of an order for a shop. The constructor restores the order and takes a buyer
- * name from its payments. It sums the order detail prices and copies the date and status name.
+ * name from its payments. It sums the order detail prices, takes the customer from the first
+ * detail that has one, takes the latest shipped date over all details, and copies the date and
+ * status name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
     {
         [DataMember]
         public String OrderStatusName { get; set; }
+        // First non-zero customer Id among the order details; 0 when no detail has one.
         [DataMember]
         public Int64 CustomerId { get; set; }
         [DataMember]
@@ -29,6 +32,7 @@
         public decimal OrderAmount{ get; set; }
         [DataMember]
         public Int64 AdditionalChargeId { get; set; }
+        // Latest shipped date among the order details; DateTime.MinValue when there are none.
         [DataMember]
         public DateTime ShipDate { get; set; }
 
@@ -46,6 +50,19 @@
 
             ShopId = order.Shop.Id;
 
+            RestoreBuyerName(order);
+
+            RestoreDetailSummary(order);
+
+            OrderDate = order.DateCreated;
+            OrderStatusName = order.OrderStatus.StatusName;
+            DCStatus = DCStatus.IsRestored;
+            #endregion
+        }
+        
+
+        private void RestoreBuyerName(IBOOrder order)
+        {
             // The first payment whose contact has a non-zero Id supplies the name. If there is no
             // such payment, FirstName and LastName stay null.
             foreach (BOPayment payment in order.Payments)
@@ -54,27 +71,38 @@
                 {
                     FirstName = payment.Contact.FirstName;
                     LastName = payment.Contact.LastName;
-                    break;
+                    return;
                 }
             }
+        }
 
-            OrderAmount = 0;
-            // CustomerId and ShipDate are overwritten on each pass, so the last detail wins.
+        private void RestoreDetailSummary(IBOOrder order)
+        {
             // OrderAmount is a running sum. For example, details priced 10 and 15 give 25, and no
             // details give 0.
+            // CustomerId comes from the first detail whose customer has a non-zero Id, the same
+            // rule as the buyer name. ShipDate is the latest shipped date over all details, so a
+            // detail that is not shipped yet does not hide the shipments of the others.
+            OrderAmount = 0;
+            CustomerId = 0;
+            ShipDate = DateTime.MinValue;
             foreach (BOOrderDetail orderDetail in order.OrderDetails)
             {
-                CustomerId = orderDetail.SelectedList.Customer.Id;
-				ShipDate = orderDetail.Shipment.ShippedDate;
+                Int64 detailCustomerId = orderDetail.SelectedList.Customer.Id;
+                if (CustomerId == 0 && detailCustomerId != 0)
+                {
+                    CustomerId = detailCustomerId;
+                }
+
+                DateTime shippedDate = orderDetail.Shipment.ShippedDate;
+                if (shippedDate > ShipDate)
+                {
+                    ShipDate = shippedDate;
+                }
+
                 OrderAmount += orderDetail.Price;
             }
-
-            OrderDate = order.DateCreated;
-            OrderStatusName = order.OrderStatus.StatusName;
-            DCStatus = DCStatus.IsRestored;
-            #endregion
         }
-        
 
         public override void Store()
         {
